Code that builds or resizes a reinforcing bar entity has to work out the cross-section area and unit weight itself and set every field separately. If it sets only the nominal diameter, the other two silently stay at zero or at the old bar's values.

Let a bar be created from its diameter, designation, surface, bar count and steel density. Let an existing bar be resized from a diameter and density. In both cases area and unit weight must follow for one round bar. Reject a diameter or density that is not above zero, and a count below one. Bars that are parsed, copied or created empty must behave as today.

Today the entity is a set of independent fields. NominalDiameter, CrossSectionArea and UnitWeight are plain doubles with nothing tying them together, and the class offers an empty constructor, a copy constructor and Parse. That suits data read from a file, where every value arrives ready-made. It is awkward for code that starts from a bar size, because the diameter and the steel density already determine the other two figures for a round bar.

The failure is quiet. If I create an empty bar and set NominalDiameter to 16, CrossSectionArea and UnitWeight are both still 0, and nothing marks them as unset. Resizing is worse. A bar holding diameter 16 and area about 201.06 whose diameter is set to 20 still claims about 201.06, which looks plausible and is wrong. Each caller that wants to avoid this has to repeat the same circle formula.

I want one method that sets the diameter, area and unit weight together, and a constructor that uses it. With diameter 16 and density 0.00000785, meaning kilograms per cubic millimetre, the area becomes about 201.06 and the unit weight about 0.001578 per millimetre of bar. Resizing that bar to 20 gives about 314.16 and 0.002466. The method has to be usable on its own, since a constructor alone would leave the resizing case unsolved for bars that came from Parse.

The tempting alternative is to make area and unit weight computed properties. I reject it because a parsed bar carries its own stated values, and those may be rounded table figures or belong to a section that is not a plain circle. Recomputing them would change what a file's data means after a read. Filling in zeros while parsing has the same flaw, since a zero in the input would no longer come back as zero. Deriving only on an explicit call leaves the fields, Parse and the copy constructor exactly as they are, and the copy constructor already carries the derived values across because it copies all three fields.

Units need care, because the method cannot know them. The area comes out in the square of whatever length unit the diameter uses, so the density has to be per cube of that same unit. In metres, 0.016 with 7850 gives an area of about 0.000201 and a unit weight of about 1.578 per metre. Passing 16 with 7850 would be wrong by a huge factor, and no check can catch that reliably. I therefore take the density as a required argument instead of hiding a default for steel, and state the rule in the comment. Both figures describe one bar, not the group. BarCount stays a separate value, and multiplying it in would probably make readers count it twice.

For bad arguments I throw ArgumentOutOfRangeException. The two size checks are written as a negated "greater than zero", so NaN fails them as well as zero and negatives. Both checks come before any assignment, so a rejected resize leaves the bar with its previous consistent values. The constructor also refuses a count below one, because a group created on purpose without bars makes no sense. The empty constructor still leaves the count at 0.

The designation is free text that probably ends up between string delimiters when the entity is written. The constructor therefore strips STEPStringCommon from it, and treats null as an empty string, which is also the field's default. How small unit weights are formatted on output still has to be checked, since a value such as 0.001578 could lose digits if the real-number writer rounds to few places.

Tests should pin the 16 and 20 diameter figures within a tolerance, and show that a count of 4 leaves area and unit weight unchanged. They should also show that zero, negative and NaN sizes throw without altering an existing bar, and that a count of 0 throws from the new constructor. One more should parse a bar whose area disagrees with its diameter and confirm that the stated area survives.

@@ -2,7 +2,8 @@
  * Provides a property base whose field parsing forwards to the property abstraction. It also
  * provides a reinforcing bar property entity holding diameter, designation, surface, area, unit
  * weight and bar count. Parse splits a STEP parameter string, and ParseAttributes reads the six
- * values in the order STPData writes them after the base data.
+ * values in the order STPData writes them after the base data. A bar can also be sized from its
+ * nominal diameter and steel density, which works out the area and the unit weight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,28 @@
     internal double NominalDiameter;
     internal string Designation = "";
     internal IfcReinforcingBarSurfaceEnum SurfaceType = IfcReinforcingBarSurfaceEnum.NONE;
+    // Parse takes area and unit weight as the file gives them. SizeFromDiameter works them out for
+    // one bar: the area in the square of the diameter's unit, the weight per unit of bar length.
     internal double CrossSectionArea;
     internal double UnitWeight;
     internal int BarCount;
 
     internal ReinforcingBarProperties() { }
+    /// <summary>
+    /// Creates a group of equal round bars. SizeFromDiameter works out the area and unit weight, and
+    /// the designation loses its STEP string delimiters as it does when parsed.
+    /// </summary>
+    internal ReinforcingBarProperties(double nominalDiameter, string designation, IfcReinforcingBarSurfaceEnum surfaceType, int barCount, double steelDensity)
+    {
+        if (barCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("barCount", "The bar count must be at least one.");
+        }
+        SizeFromDiameter(nominalDiameter, steelDensity);
+        Designation = string.IsNullOrEmpty(designation) ? "" : designation.Replace(UtilityIFC.STEPStringCommon, "");
+        SurfaceType = surfaceType;
+        BarCount = barCount;
+    }
     /// <summary>
     /// Copies only the six bar values. It does not call a base copy constructor, so inherited state
     /// is not copied.
@@ -48,6 +66,25 @@
         CrossSectionArea = q.CrossSectionArea;
         UnitWeight = q.UnitWeight;
         BarCount = q.BarCount;
+    }
+    /// <summary>
+    /// Sets the nominal diameter and works out the area and unit weight of one full round bar. The
+    /// density is mass per volume in the diameter's length unit. A rejected argument changes nothing.
+    /// </summary>
+    internal void SizeFromDiameter(double nominalDiameter, double steelDensity)
+    {
+        // The negated comparisons reject NaN as well.
+        if (!(nominalDiameter > 0))
+        {
+            throw new ArgumentOutOfRangeException("nominalDiameter", "The nominal diameter must be greater than zero.");
+        }
+        if (!(steelDensity > 0))
+        {
+            throw new ArgumentOutOfRangeException("steelDensity", "The steel density must be greater than zero.");
+        }
+        NominalDiameter = nominalDiameter;
+        CrossSectionArea = Math.PI * nominalDiameter * nominalDiameter / 4;
+        UnitWeight = CrossSectionArea * steelDensity;
     }
     internal static ReinforcingBarProperties Parse(string strDef)
     {
